The descriptive text around adding sheets to a sheet set does not help anyone reading it. The class and its public method are both described as "add sheets helper", the constructor text only repeats type names, and the sheet set argument is called a name although it is an absolute vault path. Nothing tells callers which exception to expect. The comment on when a central model gets copied leaves out a condition, and a private parameter name is misspelled. Make this text accurate, complete and readable, without changing what the code does.

The code here does its job, but the words around it do not. The class summary says the class "is used to add sheets helper", and the summary of AddSheets is "Add sheets helper." Neither is a sentence that tells a caller anything. These summaries are what an editor shows when someone hovers over the type or the method, so they are the first text a maintainer meets, and at present that text is empty of meaning.

The constructor has the same weakness in another form. Each parameter is described as "The instance of IRevitDoc interface." and so on, which the signature already says. What a reader wants to know is why this class needs five collaborators. The answer can be read from how they are used, so I describe each by its role: one reads sheets and recognises central files, one adds the sheets, one turns a central model path into visible text, one copies the model, and one handles folders and paths.

On AddSheets the parameter text is worse than vague in one place. sheetSetName is described as "the name the SheetSet which to be exported", yet its type is VaultFilePathAbsolute. The identifier already invites the wrong idea and the description confirms it. I cannot rename the parameter safely, since a caller may pass it by name, so the description has to carry the correction: it is the absolute vault path, not only the name.

The method also translates failures without saying so in its documentation. A DynamoServiceException is caught and rethrown as RevitAddinUtilsException with the text from Resource.AddSheet_CommonError, and nothing else is caught there. Today only a comment inside the catch block records that. A caller deciding what to handle should not have to open the method body, so I move this rule into an exception entry on the method. The inner comment can then be shorter and say why the wrapping happens instead of repeating the whole rule.

The most misleading sentence is the one in GetFilePathForAddSheets: "Only a workshared document that is itself a central file gets copied; every other case uses the document's own path." Read on its own, it says that being a central file is what decides the copy. The code asks for one thing more, because inside that condition it also tests IsRevitServerPath on the visible central path. The sentence names a necessary condition and leaves the reader to take it as a sufficient one.

Two inputs show the gap. Take a workshared central file at M:\Projects\Tower.rvt, on an ordinary mapped drive, where IsRevitServerPath is false. The present comment suggests that it is copied, while the code returns M:\Projects\Tower.rvt untouched. The new text says that a central file is not enough and that the central path must be a Revit Server path as well, so a reader predicts the same path that the code returns. The result itself is M:\Projects\Tower.rvt before and after.

Now take a central model on a Revit Server whose file name is Tower.rvt, with C:\Temp\job1 as the target folder. The path is built with CombinePath from the folder and the file name, so it is probably C:\Temp\job1\Tower.rvt. If that file exists after CopyModel, it is returned; if not, the document's own path is. Both outcomes hold under the present lines and under the new ones. What differs is that the private method now has a summary, remarks and a return description that state both outcomes together, where previously a reader had to collect them from separate comments.

Those remarks also need to say that the fallback is silent. If the folder is still missing after CreateFolder, or the copy is missing after CopyModel, the method returns the document path and raises nothing itself. That may surprise someone looking into why an export worked from the original file. Exceptions thrown by the copy or by the folder creation are a different matter, since this method does not catch them, so I word the remark around a missing folder or copy and not around failures in general.

The comment above CopyModel says that "the final argument is passed as true". That restates the call and explains nothing. I would like to say what the flag means, and it is probably permission to overwrite, but that belongs to the definition of CopyModel and still has to be checked there. A guess written as fact would be the same sort of bad text I am trying to clear away. I drop the remark and describe something the lines do show, which is that the copy keeps the document's file name.

The misspelled parameter targeFolderPath belongs to the same cleanup, because it is about to appear in a param entry and I do not want to document a typo. The method is private, so no caller outside the class can name that argument, and the single spelling has to change in the signature, in both FolderExists checks, in CreateFolder and in CombinePath. Missing one of them would fail to compile, which makes this rename easy to trust.

I considered going further and changing the message that users see when the Dynamo service fails, for instance by putting the document title in front of it. I decide against it. The wording comes from a resource and is probably translated, and other code may show or compare it. Composing text around it here would work against that arrangement, and it would turn a readability change into a behavioural one. Splitting the path method into smaller ones is another option, but the nesting is shallow enough once the conditions are described properly.

There is little for a test to pin down, because no result, exception or order of calls changes. Existing tests of this class should pass as they are. If someone wants coverage that protects the new wording, the two useful cases are a central file that is not on a Revit Server, which must return its own path without any call to CopyModel, and a server model whose copy does not appear, which must also return the document path.

What is left to check is mechanical. The see and exception references name types that the code already uses, so they should resolve if documentation is generated in the build, and every param entry has to match its parameter exactly, including the corrected spelling. The interface probably carries descriptions of its own for AddSheets. If they are worded like these, they deserve the same care, but that is separate work.

@@ -12,7 +12,9 @@
     using Autodesk.Revit.DB;
 
     /// <summary>
-    /// This class is used to add sheets helper.
+    /// Adds the selected sheets of an open Revit model to a sheet set.
+    /// This class decides which model file the export works from and then hands over to
+    /// <see cref="ISheetsAddor"/>.
     /// </summary>
     [ActiveClass(typeof(IAddSheetHelper))]
     public class AddSheetHelper : IAddSheetHelper
@@ -24,13 +26,13 @@
         private IFileSystem _fileSystem;
 
         /// <summary>
-        /// Constructor.
+        /// Creates the helper with the services it works through.
         /// </summary>
-        /// <param name="revitDoc">The instance of IRevitDoc interface.</param>
-        /// <param name="sheetsAddor">The instance of ISheetsAddor interface.</param>
-        /// <param name="revitPath">The instance of IRevitPath interface.</param>
-        /// <param name="revitDynamo">The instance of IRevitDynamo interface.</param>
-        /// <param name="fileSystem">The instance of IFileSystem interface.</param>
+        /// <param name="revitDoc">Reads the sheets of a document and recognises central files and Revit Server paths.</param>
+        /// <param name="sheetsAddor">Adds the sheets once the model file is known.</param>
+        /// <param name="revitPath">Turns a central model path into its visible text.</param>
+        /// <param name="revitDynamo">Copies a central model from a Revit Server.</param>
+        /// <param name="fileSystem">Checks and creates folders, and builds and checks the path of the copy.</param>
         public AddSheetHelper(IRevitDoc revitDoc, ISheetsAddor sheetsAddor, IRevitPath revitPath, IRevitDynamo revitDynamo, IFileSystem fileSystem)
         {
             _revitDoc = revitDoc;
@@ -42,15 +44,21 @@
 
         #region IAddSheetHelper implement
         /// <summary>
-        /// Add sheets helper.
+        /// Adds the selected sheets of an open model to a sheet set.
         /// </summary>
-        /// <param name="revitDoc">the instance of Document class related with Model file which is selected for the Sheets AddIn.</param>
-        /// <param name="fileVersion">the object of FileVersion related with Model file which is selected for the Sheets AddIn.</param>
-        /// <param name="sheetSetName">the name the SheetSet which to be exported.</param>
-        /// <param name="dwfNamePrefix">The prefix for model name.</param>
-        /// <param name="sheetInfos">The SelectedSheetInfo array.</param>
-        /// <param name="publishOption">The DynamoService.RevitPublishOption needed when calling dynamo export.</param>
-        /// <param name="progressReporter">To handle the progress of Sheets import.</param>
+        /// <param name="revitDoc">The open document of the model selected for the Sheets AddIn.</param>
+        /// <param name="fileVersion">The file version of the model selected for the Sheets AddIn.</param>
+        /// <param name="sheetSetName">
+        /// The absolute vault path of the sheet set to export, not only its name.
+        /// </param>
+        /// <param name="dwfNamePrefix">The prefix for the model name.</param>
+        /// <param name="sheetInfos">The selected sheets to add.</param>
+        /// <param name="publishOption">The publish options for the Dynamo export.</param>
+        /// <param name="progressReporter">Receives the progress of the sheet import.</param>
+        /// <exception cref="RevitAddinUtilsException">
+        /// The Dynamo service failed. The exception has the common error text and is created from
+        /// the <see cref="DynamoServiceException"/>. Other exceptions pass through unchanged.
+        /// </exception>
         public void AddSheets(Document revitDoc, FileVersion fileVersion, VaultFilePathAbsolute sheetSetName, string dwfNamePrefix, SelectedSheetInfo[] sheetInfos, RevitPublishOption publishOption, ICommonProgressReporter progressReporter)
         {
             try
@@ -68,8 +76,7 @@
             }
             catch (DynamoServiceException ex)
             {
-                // Only Dynamo service failures are wrapped with the common error text; other
-                // exceptions pass through unchanged.
+                // Wrapped so that callers get the common error text and not the service's own.
                 throw new RevitAddinUtilsException(Resource.AddSheet_CommonError, ex);
             }
         }
@@ -78,36 +85,45 @@
 
         #region private members
 
-        private string GetFilePathForAddSheets(Document revitDoc, string targeFolderPath)
+        /// <summary>
+        /// Gets the path of the model file to export the sheets from.
+        /// </summary>
+        /// <remarks>
+        /// The model is copied only when the document is a workshared central file and its central
+        /// model is on a Revit Server. In every other case, and when the folder or the copy turns
+        /// out to be missing, the document's own path is returned without any error.
+        /// </remarks>
+        /// <param name="revitDoc">The open document of the model.</param>
+        /// <param name="targetFolderPath">The folder for the copy, created if a copy needs it.</param>
+        /// <returns>The path of the copy, or the document's own path.</returns>
+        private string GetFilePathForAddSheets(Document revitDoc, string targetFolderPath)
         {
             String filePath = revitDoc.PathName;
 
-            // Only a workshared document that is itself a central file gets copied; every other
-            // case uses the document's own path.
+            // Being a central file is not enough for a copy: the central model path must also be
+            // a Revit Server path, which is checked inside.
             if (revitDoc.IsWorkshared && _revitDoc.IsWorksharedCentralFile(filePath))
             {
                 var centralModelPath = _revitPath.GetVisiblePath(revitDoc.GetWorksharingCentralModelPath());
                 if (_revitDoc.IsRevitServerPath(centralModelPath))
                 {
-                    // The folder is checked again after it is created; if it still does not exist,
-                    // the original path is used.
-                    if (!_fileSystem.FolderExists(targeFolderPath))
+                    // Without the folder there is no place for a copy, so it is checked again after
+                    // the attempt to create it.
+                    if (!_fileSystem.FolderExists(targetFolderPath))
                     {
-                        _fileSystem.CreateFolder(targeFolderPath);
+                        _fileSystem.CreateFolder(targetFolderPath);
                     }
 
-                    if (!_fileSystem.FolderExists(targeFolderPath))
+                    if (!_fileSystem.FolderExists(targetFolderPath))
                     {
                         return filePath;
                     }
 
-                    var tempModelPath = _fileSystem.CombinePath(targeFolderPath, _fileSystem.GetFileName(filePath));
-                    // Revit Server centrals are copied into the temp folder; the final argument is
-                    // passed as true.
+                    // The copy keeps the file name of the document.
+                    var tempModelPath = _fileSystem.CombinePath(targetFolderPath, _fileSystem.GetFileName(filePath));
                     _revitDynamo.CopyModel(centralModelPath, tempModelPath, true);
 
-                    // If the copy did not appear, the method falls back to the document path
-                    // instead of failing.
+                    // A missing copy is not an error here; the document's own path is returned.
                     if (_fileSystem.FileExists(tempModelPath))
                     {
                         return tempModelPath;
